When an explanation in a middle panel is taller than the space the panel gets, the end of the text is cut off and cannot be reached. Users should be able to scroll to the rest, by mouse or keyboard, with no scroll bar when the text fits.

The shared constructor builds one TextBlock with TextWrapping.Wrap and a margin of 10, binds its Text through getLocalized and makes the result the panel's Content directly. Wrapping settles the width, but it turns a long explanation into a tall one, and nothing here deals with height. If the container gives the panel a fixed height, whatever lies below it is clipped. The length depends on the language dictionary, so a text that fits in one language may not fit in another.

I put a ScrollViewer between the panel and the bound text, in the shared constructor, so that every subclass gets it by passing its name as before. Trimming the text or shrinking the font would hide or degrade an explanation that exists to be read. The vertical bar is Auto, because a permanent bar would be noise beside short texts. The horizontal one is Disabled, and that matters: a viewer that may scroll sideways measures its content with unlimited width, and the text would stop wrapping.

Take a panel 200 units high. A text that needs 300 with its margin loses its last 100 today; with the viewer a bar appears and the whole text can be reached. A text that needs 120 shows no bar and keeps its place, since the margin stays on the text block. When the bar does appear it takes some width, so the text wraps again slightly narrower. If a container offers unlimited height, the panel simply grows, as it does now.

The view model assigns these panels to MiddlePanelContainerContent as whole objects, so the extra level should not concern it, though any code that casts a panel's Content to TextBlock has to be checked. The viewer can take focus, which adds a tab stop but lets the keyboard scroll. It also handles the mouse wheel itself, which would matter inside an outer scrolling area. A test should pin down that Content is a ScrollViewer holding the bound, wrapping TextBlock, and that the bar shows only when the height is too small. The comments that call the text block the panel's content need to follow.

@@ -1,6 +1,7 @@
 /*
- * Explanatory panels for the configuration functions, each a wrapping text block whose text is
- * bound to the current language dictionary. Every subclass only passes a fixed name to the shared
+ * Explanatory panels for the configuration functions, each a wrapping text block that scrolls
+ * vertically when it is taller than the panel. The text is bound to the current language
+ * dictionary. Every subclass only passes a fixed name to the shared
  * constructor, which appends it to the key prefix; their parameterless constructors let each panel
  * be created by its type alone. Because the text is a binding on LanguageContext.Current, a panel
  * already shown follows a change of dictionary, and a key the dictionary lacks shows an empty
@@ -20,13 +21,22 @@
     {
         /// <summary>
         /// The key is looked up with the Text attribute of its Value element; getLocalized returns
-        /// the text block it bound, which becomes the panel's content.
+        /// the text block it bound, which is placed in the scroll viewer that fills the panel.
         /// </summary>
         public SG4EConfigurationStep1FunctionsMiddlePanel(string name)
         {
             // Wrapping keeps long explanations inside the panel's width instead of widening it.
             TextBlock text = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10) };
-            Content = LocalizationUtilities.getLocalized("SG4E.Configuration.MiddlePanel." + name, text, "Text", TextBlock.TextProperty);
+
+            // Explanations taller than the panel scroll instead of being cut off. Horizontal
+            // scrolling stays disabled, otherwise the text would get unlimited width and not wrap.
+            ScrollViewer scrollViewer = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            scrollViewer.Content = LocalizationUtilities.getLocalized("SG4E.Configuration.MiddlePanel." + name, text, "Text", TextBlock.TextProperty);
+            Content = scrollViewer;
         }
     }
 
